Searching and pruning the object tree rests on seven public methods, the Remove, GetObjekt and Contains overloads, and each spells out its own recursive walk and its own comparison. The rule for "same database ID and type" alone exists in three places, and both Remove overloads even repeat their empty-list check. Any change to the search order or to what counts as a match has to be made several times and can easily drift. The walk, the removal and each matching rule should exist once. Signatures, results, search order, counters and HasChildren must stay exactly as they are.

The seven methods answer three questions about a subtree: which node matches, whether one matches, and whether the first match can be taken out. Each answers with a handwritten recursion over myObjektAL. The three GetObjekt overloads differ only in the condition of their first if, and so do the two Contains overloads. The two Remove overloads differ only in whether they compare Identnummer or DatabaseID.

The comparisons are scattered in the same way. Database ID plus type is tested in one Remove, one GetObjekt and one Contains. Identnummer plus type is tested in one Remove and one GetObjekt. Type, Identnummer and Text together are tested in one GetObjekt and one Contains. Nothing ties these together, so someone who adjusts what a match means in GetObjekt gets no hint that Contains has to follow.

The copies already show small signs of drift. Both Remove overloads test myObjektAL.Count == 0 twice in a row and set myHasChildren to false twice, which is harmless but plainly a leftover of copying. The GetObjekt variants end their inner return with a stray second semicolon in two cases and use braces in the third. None of this gives a wrong result today; the cost lies in maintenance and in the next change going only halfway.

I settle on three private pieces. FindFirst takes a Predicate<Objekt>, tests the current node and then descends into the children in list order. RemoveFirst takes the same kind of predicate but tests only children, because it needs the list that holds the match. The private Matches overloads carry the three key comparisons. Every public method then becomes one line that pairs a walk with a key.

The walks have to stay two. FindFirst may return the node it is called on, whereas Remove never considers that node, since a node has no access to the list that contains it. Building Remove on top of GetObjekt would need a parent lookup afterwards and would also get the starting node wrong: GetObjekt can answer with this, and there would be nothing to take it out of. Keeping the removal separate makes that difference explicit.

Having Contains simply call GetObjekt is the smallest step the code suggests, and it would clear two of the seven recursions. It leaves the three GetObjekt bodies and both Remove bodies as they are, though, so most of the repetition survives. With FindFirst in place, Contains is a comparison of its result with null, which gives the same saving without going through a public overload.

Order is the point where a tidy rewrite could quietly change results. Using List.FindIndex on the children and recursing only when nothing is found looks shorter, but it checks all direct children before any grandchild. The present loop checks a child, then everything under that child, and only then the next sibling. RemoveFirst therefore tests and descends inside the same loop pass, just as the existing else if does.

A concrete tree shows why that matters. Take a root whose first child A is a Building with ID 5, give A a child B that is a Room with ID 0, and let the root's second child C also be a Room with ID 0. Remove(0, ObjektTypes.Room) on the root today rejects A, recurses into it, takes out B and returns true; C stays. The new loop does the same in the same order, and A ends with an empty list and HasChildren false. A FindIndex version would take out C instead.

The search side can be checked on the same tree. GetObjekt(0, ObjektTypes.Room) on the root returns B at present, because A's subtree is finished before C is looked at, and FindFirst returns B as well. Calling GetObjekt(5, ObjektTypes.Building) directly on A returns A itself under both, while Remove(5, ObjektTypes.Building) on A returns false under both, since A is not among its own children.

The current Remove records an index and breaks out, because altering a list during a foreach over it is not allowed. With an index-based for loop that detour is unnecessary: the match is removed on the spot and the method returns straight away, so the loop never continues over a shortened list. I keep the order of the two steps, calling DekrementAnzahl on the match before RemoveAt, so the counters are lowered while the subtree is still in place.

HasChildren needs some care, because it is more than a mirror of the list. A caller in the data logic sets it from a database row through childObj.HasChildren = row.HasChild, so it can probably be true before any child is loaded. I therefore touch it only where the code touches it now: in the node that directly held the match, and only when its list has become empty. A failed removal leaves the flag alone at every level.

Null handling stays the same without extra code. GetObjekt(Objekt) and Contains(Objekt) read objekt.Type in the very first comparison today, so a null argument raises a NullReferenceException at once. In the new form FindFirst applies the predicate to the starting node first, and Matches(Objekt) reads objekt.Type there, so the same exception type appears at the same moment. I see no reason to soften that here.

The price is a delegate per public call and an indirect call per visited node. The lambda is created once at the top and handed down through the recursion, so the allocation does not grow with the size of the tree. Recursion depth also stays at one frame per level for the walk, plus a short call for the comparison. For a tree that people browse and edit this is probably unnoticeable, and I prefer it to seven loops that have to be kept in step.

Tests should pin the behaviour that must not move. The tree with A, B and C covers order for GetObjekt, Contains and both Remove overloads, including which of two equal candidates wins. Further cases worth having are a starting node that matches its own key, a miss that returns null or false and leaves HasChildren untouched, removal of one of two siblings with the flag still true, and removal of a node with descendants that lowers the counters for the whole subtree. A last case compares by type, Identnummer and Text and changes only the Text, which must yield no match.

@@ -5,7 +5,8 @@
  * and pruned with Remove, which lowers the static per-class counters through DekrementAnzahl. A
  * shared static counter supplies identnummern for Copy, which duplicates a subtree under fresh
  * numbers, whereas Clone keeps them. GetTreeNode turns a subtree into WinForms TreeNodes filtered
- * by visibility settings.
+ * by visibility settings. GetObjekt and Contains share the walk in FindFirst, both Remove overloads
+ * share RemoveFirst, and the Matches overloads hold the keys that these walks compare.
  */
 using System;
 using System.Collections.Generic;
@@ -451,304 +452,236 @@
 		/// </summary>
 		public bool Remove(string identnummer, ObjektTypes type)
 		{
-			#region Objekt aus der ArrayList löschen
-
-			bool _found = false;
-			int _index = 0;
-
-			// The loop only records the index and breaks. The removal happens after the loop
-			// because changing a List while foreach enumerates it throws
-			// InvalidOperationException.
+			return RemoveFirst(_obj => _obj.Matches(identnummer, type));
+		}
+
+
+		/// <summary>
+		/// Same search as the identnummer overload, but keyed by DatabaseID. Nodes start with ID 0
+		/// and Copy resets it to 0, so passing 0 removes the first such node of that type.
+		/// </summary>
+		public bool Remove(int databaseID, ObjektTypes type)
+		{
+			return RemoveFirst(_obj => _obj.Matches(databaseID, type));
+		}
+
+		/// <summary>
+		/// Pre-order search that, unlike Remove, can return this node. Otherwise children are
+		/// searched in list order, the first hit in any subtree wins, and null means nothing
+		/// matches.
+		/// </summary>
+		public Objekt GetObjekt(int databaseID, ObjektTypes type)
+		{
+			return FindFirst(_obj => _obj.Matches(databaseID, type));
+		}
+
+
+		public Objekt GetObjekt(string identnummer, ObjektTypes type)
+		{
+			return FindFirst(_obj => _obj.Matches(identnummer, type));
+		}
+
+
+
+		/// <summary>
+		/// Matches by type, Identnummer and Text, not by reference or database ID, so a Clone or a
+		/// node with equal text is found too. A null argument throws NullReferenceException.
+		/// </summary>
+		public Objekt GetObjekt(Objekt objekt)
+		{
+			return FindFirst(_obj => _obj.Matches(objekt));
+		}
+
+
+
+		/// <summary>
+		/// Prüft ob das gesuchte Objekt in der ArrayListe ist
+		/// </summary>
+		/// <param name="databaseID">Gesuchte Datenbank ID</param>
+		/// <param name="type">Objekttyp</param>
+		public bool Contains(int databaseID, ObjektTypes type)
+		{
+			// Same pre-order traversal and keys as GetObjekt, reporting only whether a match
+			// exists in this node or below it.
+			return FindFirst(_obj => _obj.Matches(databaseID, type)) != null;
+		}
+
+		/// <summary>
+		/// Prüft ob das gesuchte Objekt in der ArrayListe vorhanden ist.
+		/// </summary>
+		/// <param name="objekt">Gesuchtes Objekt</param>
+		/// <returns>Gibt true wenn das Objekt vohanden ist.</returns>
+		public bool Contains(Objekt objekt)
+		{
+			return FindFirst(_obj => _obj.Matches(objekt)) != null;
+		}
+
+		#endregion
+
+		#region Hilfsfunktionen
+		/// <summary>
+		/// Key used by the databaseID overloads of Remove, GetObjekt and Contains.
+		/// </summary>
+		private bool Matches(int databaseID, ObjektTypes type)
+		{
+			return myType == type && myDatabaseID == databaseID;
+		}
+
+		/// <summary>
+		/// Key used by the identnummer overloads of Remove and GetObjekt.
+		/// </summary>
+		private bool Matches(string identnummer, ObjektTypes type)
+		{
+			return myType == type && myIdentnummer == identnummer;
+		}
+
+		/// <summary>
+		/// Key used by the Objekt overloads of GetObjekt and Contains. Neither the reference nor
+		/// the database ID is compared.
+		/// </summary>
+		private bool Matches(Objekt objekt)
+		{
+			return myType == objekt.Type && myIdentnummer == objekt.Identnummer && myText == objekt.Text;
+		}
+
+		/// <summary>
+		/// Pre-order walk behind GetObjekt and Contains: tests this node, then each child with its
+		/// whole subtree in list order. Returns the first match or null.
+		/// </summary>
+		private Objekt FindFirst(Predicate<Objekt> match)
+		{
+			if (match(this))
+			{
+				return this;
+			}
+
+			foreach (Objekt _obj in myObjektAL)
+			{
+				Objekt _objekt = _obj.FindFirst(match);
+
+				if (_objekt != null)
+				{
+					return _objekt;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lowers the counter of this node's class, then recurses so that a removed subtree is
+		/// subtracted in full. Types without a case, such as Gruppe or Classification, change no
+		/// counter, but their children are still visited.
+		/// </summary>
+		private void DekrementAnzahl()
+		{
+			switch (myType)
+			{
+				case ObjektTypes.Customer:
+					Kunde.AnzahlObjekte--;
+					break;
+				case ObjektTypes.Building:
+					Gebäude.AnzahlObjekte--;
+					break;
+				case ObjektTypes.Distributor:
+					Verteiler.AnzahlObjekte--;
+					break;
+				case ObjektTypes.RCD:
+					RCD.AnzahlObjekte--;
+					break;
+				case ObjektTypes.Electrical_Circuit:
+					Stromkreis.AnzahlObjekte--;
+					break;
+				case ObjektTypes.Electrical_Equipment:
+					Betriebsmittel.AnzahlObjekte--;
+					break;
+				case ObjektTypes.System:
+					Anlage.AnzahlObjekte--;
+					break;
+				case ObjektTypes.Device:
+					Gerät.AnzahlObjekte--;
+					break;
+				case ObjektTypes.Machine:
+					Maschine.AnzahlObjekte--;
+					break;
+				case ObjektTypes.Measurement:
+					Messung.AnzahlObjekte--;
+					break;
+				case ObjektTypes.Earth_Electrode:
+					Erder.AnzahlObjekte--;
+					break;
+                case ObjektTypes.Property:
+                    Liegenschaft.AnzahlObjekte--;
+                    break;
+                case ObjektTypes.Level:
+                    Ebene.AnzahlObjekte--;
+                    break;
+                case ObjektTypes.Room:
+                    Raum.AnzahlObjekte--;
+                    break;
+                case ObjektTypes.Definable:
+                    Definierbar.AnzahlObjekte--;
+                    break;
+                case ObjektTypes.Area:
+                    Fläche.AnzahlObjekte--;
+                    break;
+                case ObjektTypes.Location:
+                    Standort.AnzahlObjekte--;
+                    break;
+                case ObjektTypes.Potential_Equalisation:
+                    Potenzial.AnzahlObjekte--;
+                    break;
+                case ObjektTypes.Point_Of_Measure:
+                    Messpunkt.AnzahlObjekte--;
+                    break;
+                case ObjektTypes.ReportDevice:
+                    ReportDevice.AnzahlObjekte--;
+                    break;
+                case ObjektTypes.ESD:
+                    ESD.AnzahlObjekte--;
+                    break;
+			}
+
+
 			foreach (Objekt _objekt in myObjektAL)
 			{
-				if (_objekt.Identnummer == identnummer && _objekt.Type == type)
+				_objekt.DekrementAnzahl();
+			}
+		}
+
+		/// <summary>
+		/// Walk behind both Remove overloads. Only descendants are tested, because the match has to
+		/// be taken out of the list that holds it. Each child is followed by its subtree before the
+		/// next sibling, so the order equals that of FindFirst.
+		/// </summary>
+		private bool RemoveFirst(Predicate<Objekt> match)
+		{
+			for (int _index = 0; _index < myObjektAL.Count; _index++)
+			{
+				Objekt _objekt = myObjektAL[_index];
+
+				if (match(_objekt))
 				{
-					_found = true;
-					break;
+					// Subtracts the removed node and its whole subtree from the per-class counters.
+					_objekt.DekrementAnzahl();
+					// Safe inside the loop, since the method returns without another pass.
+					myObjektAL.RemoveAt(_index);
+
+					if (myObjektAL.Count == 0)
+					{
+						myHasChildren = false;
+					}
+
+					return true;
 				}
-				else if (_objekt.Remove(identnummer, type))
+
+				if (_objekt.RemoveFirst(match))
 				{
 					return true;
 				}
-				_index++;
-			}
-
-			if (_found)
-			{
-				// Subtracts the removed node and its whole subtree from the per-class counters.
-				myObjektAL[_index].DekrementAnzahl();
-				myObjektAL.RemoveAt(_index);
-
-                if (myObjektAL.Count == 0)
-                {
-                    myHasChildren = false;
-                }
-
-                if (myObjektAL.Count == 0)
-                {
-                    myHasChildren = false;
-                }
-
-				return true;
-			}
-
-			#endregion
+			}
 
 			return false;
-		}
-
-
-		/// <summary>
-		/// Same search as the identnummer overload, but keyed by DatabaseID. Nodes start with ID 0
-		/// and Copy resets it to 0, so passing 0 removes the first such node of that type.
-		/// </summary>
-		public bool Remove(int databaseID, ObjektTypes type)
-		{
-			#region Objekt aus der ArrayList löschen
-
-			bool _found = false;
-			int _index = 0;
-
-			foreach (Objekt _objekt in myObjektAL)
-			{
-				if (_objekt.DatabaseID == databaseID && _objekt.Type == type)
-				{
-					_found = true;
-					break;
-				}
-				else if (_objekt.Remove(databaseID, type))
-				{
-					return true;
-				}
-				_index++;
-			}
-
-			if (_found)
-			{
-				myObjektAL[_index].DekrementAnzahl();
-				myObjektAL.RemoveAt(_index);
-
-				if (myObjektAL.Count == 0)
-				{
-					myHasChildren = false;
-				}
-
-                if (myObjektAL.Count == 0)
-                {
-                    myHasChildren = false;
-                }
-				return true;
-			}
-
-			#endregion
-
-			return false;
-		}
-
-		/// <summary>
-		/// Pre-order search that, unlike Remove, can return this node. Otherwise children are
-		/// searched in list order, the first hit in any subtree wins, and null means nothing
-		/// matches.
-		/// </summary>
-		public Objekt GetObjekt(int databaseID, ObjektTypes type)
-		{
-			Objekt _objekt = null;
-
-			if (myType == type && myDatabaseID == databaseID)
-				return this;
-			else
-				foreach (Objekt _obj in myObjektAL)
-				{
-					_objekt = _obj.GetObjekt(databaseID, type);
-
-					if (_objekt != null)
-						return _objekt;;
-				}
-
-			return _objekt;
-		}
-
-
-		public Objekt GetObjekt(string identnummer, ObjektTypes type)
-		{
-			Objekt _objekt = null;
-
-			if (myType == type && myIdentnummer == identnummer)
-				return this;
-			else
-				foreach (Objekt _obj in myObjektAL)
-				{
-					_objekt = _obj.GetObjekt(identnummer, type);
-
-					if (_objekt != null)
-						return _objekt; ;
-				}
-
-			return _objekt;
-		}
-
-
-
-		/// <summary>
-		/// Matches by type, Identnummer and Text, not by reference or database ID, so a Clone or a
-		/// node with equal text is found too. A null argument throws NullReferenceException.
-		/// </summary>
-		public Objekt GetObjekt(Objekt objekt)
-		{
-			Objekt _objekt = null;
-
-			if (myType == objekt.Type && myIdentnummer == objekt.Identnummer && myText == objekt.Text)
-			{
-				return this;
-			}
-			else
-			{
-				foreach (Objekt _obj in myObjektAL)
-				{
-					_objekt = _obj.GetObjekt(objekt);
-
-					if (_objekt != null)
-					{
-						return _objekt;
-					}
-				}
-			}
-
-			return _objekt;
-		}
-
-
-
-		/// <summary>
-		/// Prüft ob das gesuchte Objekt in der ArrayListe ist
-		/// </summary>
-		/// <param name="databaseID">Gesuchte Datenbank ID</param>
-		/// <param name="type">Objekttyp</param>
-		public bool Contains(int databaseID, ObjektTypes type)
-		{
-			// Same pre-order traversal and keys as GetObjekt, reporting only whether a match
-			// exists in this node or below it.
-			bool _contains = false;
-
-			if (myType == type && myDatabaseID == databaseID)
-				return true;
-			else
-				foreach (Objekt _obj in myObjektAL)
-				{
-					_contains = _obj.Contains(databaseID, type);
-
-					if (_contains)
-						return _contains;
-				}
-
-			return _contains;
-		}
-
-		/// <summary>
-		/// Prüft ob das gesuchte Objekt in der ArrayListe vorhanden ist.
-		/// </summary>
-		/// <param name="objekt">Gesuchtes Objekt</param>
-		/// <returns>Gibt true wenn das Objekt vohanden ist.</returns>
-		public bool Contains(Objekt objekt)
-		{
-			bool _contains = false;
-
-			if (myType == objekt.Type && myIdentnummer == objekt.Identnummer && myText == objekt.Text)
-				return true;
-			else
-				foreach (Objekt _obj in myObjektAL)
-				{
-					_contains = _obj.Contains(objekt);
-
-					if (_contains)
-						return _contains;
-				}
-
-			return _contains;
-		}
-
-		#endregion
-
-		#region Hilfsfunktionen
-		/// <summary>
-		/// Lowers the counter of this node's class, then recurses so that a removed subtree is
-		/// subtracted in full. Types without a case, such as Gruppe or Classification, change no
-		/// counter, but their children are still visited.
-		/// </summary>
-		private void DekrementAnzahl()
-		{
-			switch (myType)
-			{
-				case ObjektTypes.Customer:
-					Kunde.AnzahlObjekte--;
-					break;
-				case ObjektTypes.Building:
-					Gebäude.AnzahlObjekte--;
-					break;
-				case ObjektTypes.Distributor:
-					Verteiler.AnzahlObjekte--;
-					break;
-				case ObjektTypes.RCD:
-					RCD.AnzahlObjekte--;
-					break;
-				case ObjektTypes.Electrical_Circuit:
-					Stromkreis.AnzahlObjekte--;
-					break;
-				case ObjektTypes.Electrical_Equipment:
-					Betriebsmittel.AnzahlObjekte--;
-					break;
-				case ObjektTypes.System:
-					Anlage.AnzahlObjekte--;
-					break;
-				case ObjektTypes.Device:
-					Gerät.AnzahlObjekte--;
-					break;
-				case ObjektTypes.Machine:
-					Maschine.AnzahlObjekte--;
-					break;
-				case ObjektTypes.Measurement:
-					Messung.AnzahlObjekte--;
-					break;
-				case ObjektTypes.Earth_Electrode:
-					Erder.AnzahlObjekte--;
-					break;
-                case ObjektTypes.Property:
-                    Liegenschaft.AnzahlObjekte--;
-                    break;
-                case ObjektTypes.Level:
-                    Ebene.AnzahlObjekte--;
-                    break;
-                case ObjektTypes.Room:
-                    Raum.AnzahlObjekte--;
-                    break;
-                case ObjektTypes.Definable:
-                    Definierbar.AnzahlObjekte--;
-                    break;
-                case ObjektTypes.Area:
-                    Fläche.AnzahlObjekte--;
-                    break;
-                case ObjektTypes.Location:
-                    Standort.AnzahlObjekte--;
-                    break;
-                case ObjektTypes.Potential_Equalisation:
-                    Potenzial.AnzahlObjekte--;
-                    break;
-                case ObjektTypes.Point_Of_Measure:
-                    Messpunkt.AnzahlObjekte--;
-                    break;
-                case ObjektTypes.ReportDevice:
-                    ReportDevice.AnzahlObjekte--;
-                    break;
-                case ObjektTypes.ESD:
-                    ESD.AnzahlObjekte--;
-                    break;
-			}
-
-
-			foreach (Objekt _objekt in myObjektAL)
-			{
-				_objekt.DekrementAnzahl();
-			}
 		}
 
 		public static void InkrementObjektID()
